The version text and validity checks on the fetched version record are harder to read than they need to be. Version parsing repeats the same floor-divide-then-subtract step for each part. Validation spells out three separate early returns for what is really one combined condition. Please simplify both so the rules are easy to read and change. Every output must stay exactly as it is today, including for unusual inputs.

GetParsedVersion breaks the packed number into parts by hand. It floors the value divided by 10000 as a double to get the major part and subtracts major times 10000. It then repeats the same two steps with 100 for the middle part and takes the leftover as minor. The two steps differ only in the unit, so the pattern is written out twice. If the format ever gains a part, it would be copied a third time. Validate has a different kind of noise. Three separate if blocks each return false, and the real rule is a single condition: version positive, detail not null, url neither null nor empty.

For the version, the obvious shortcut is plain integer division and modulo. I am deliberately not using it, because it changes results for negative numbers. Integer division truncates toward zero, but the current code floors. For version -1 today, major is floor(-0.0001) = -1. That leaves basis 9999, which gives middle 99 and minor 99, so the text is "-1.99.99". With truncation it would become "0.0.-1". Negative versions fail Validate, but nothing stops a caller from formatting one, and I want no output to change. So I pull the repeated step into a small private static helper, TakePart. It takes basis by ref and a unit, floors basis / (double)unit exactly as now, subtracts part * unit from basis and returns the part. GetParsedVersion then reads as two TakePart calls, for 10000 and 100, followed by minor = basis. The results match the old lines for every int, since int values divide exactly enough in double for the floor to agree.

For Validate I collapse the checks into one return expression: version > 0 && detail != null && !string.IsNullOrEmpty(url). string.IsNullOrEmpty is exactly "url == null || url.Length == 0", so nothing changes in meaning. Detail stays checked only for null, so an empty release note is still allowed. I keep the explanatory comment and reword it so it describes the single expression rather than a sequence of checks.

Some examples. 10203 gives major 1 with 203 left, then middle 2 with 3 left, so "1.2.3" as before. A record with version 0 is still rejected by the first operand. Version 10200 with detail "" and url "x" is still valid. Version 10200 with a null detail, or with url "", is still invalid. Callers elsewhere, such as the view models that show LatestVersion and the API code that calls Validate after deserialising, see identical behaviour. No public member changes, and the helper is private.

Tests should pin "1.2.3" for 10203 and "0.0.0" for 0. They should also pin a negative value such as -1 giving "-1.99.99", which guards the floor semantics against a future switch to integer division. The existing Validate cases already cover empty detail being accepted and null or empty url being rejected.

@@ -45,12 +45,25 @@
             int basis = version;
             // The number is split by powers of 100. For example, 10203 gives major 1 and leaves
             // 203, which gives middle 2 and minor 3, so the result is "1.2.3".
-            int major = (int)System.Math.Floor(basis / (double)10000);
-            basis = basis - major * 10000;
-            int middle = (int)System.Math.Floor(basis / (double)100);
-            int minor = basis - middle * 100;
+            int major = TakePart(ref basis, 10000);
+            int middle = TakePart(ref basis, 100);
+            int minor = basis;
 
             return major + "." + middle + "." + minor;
+        }
+
+        /// <summary>
+        /// 指定した単位で切り捨てた値を取り出し、残りをbasisに戻します
+        /// </summary>
+        /// <param name="basis">分解中の値(取り出した分が差し引かれます)</param>
+        /// <param name="unit">取り出す単位</param>
+        /// <returns>取り出した値</returns>
+        private static int TakePart(ref int basis, int unit)
+        {
+            // Flooring (not truncating) keeps the same results as before for negative values.
+            int part = (int)System.Math.Floor(basis / (double)unit);
+            basis -= part * unit;
+            return part;
         }
 
         /// <summary>
@@ -69,22 +82,9 @@
         /// <returns>true:有効、false:無効</returns>
         public bool Validate()
         {
-            // Three rules apply: the version must be positive, detail may be empty but not null,
-            // and url must be non-null and non-empty.
-            if (version <= 0)
-            {
-                return false;
-            }
-            if (detail == null)
-            {
-                return false;
-            }
-            if (url == null || url.Length == 0)
-            {
-                return false;
-            }
-
-            return true;
+            // All three rules must hold: the version must be positive, detail may be empty but
+            // not null, and url must be non-null and non-empty.
+            return version > 0 && detail != null && !string.IsNullOrEmpty(url);
         }
     }
 }
